When the organizational unit settings panel misbehaves, nothing is recorded about why. The session status behind a read-only or editable panel is lost. A failed load or save gives no hint of which operation broke or how long it ran, and a save that sends nothing closes the panel just like a real one. Please make the panel leave a diagnostic trail covering the edit decision, loading, saving, leaving and releasing the document block, so that support can reconstruct a session. What users see, the exceptions raised and the order of operations must stay as they are, and no record contents may be written.

The panel makes several decisions that matter later and keeps no account of any of them. The session status is reduced to a boolean, the repository calls are awaited with nothing around them, and the save path has a condition that can quietly do nothing. Someone who asks afterwards why a panel was read-only, or why a change did not stick, has only the final state of the screen to go on. I want each of those outcomes to leave one line behind.

The status switch is the first spot where information disappears. OK, Blocked and Deleted all end in CanEdit being true, and everything else ends in false. After that point an OK session and a Blocked one look the same to anyone reading CanEdit. I do not want to alter that mapping, only to write the status down in the branch that was taken. With a status of Blocked, the present code sets CanEdit to true and records nothing; the new code writes "orgStruct/1: session status Blocked, editing enabled." and then sets the same value.

I use two severities there. A panel that opens for editing is ordinary and goes out as information, while one that ends up read-only is a warning, because that is the case people ask about. The missing-permission branch also disables editing, so it gets its own warning with different wording. Without that, a read-only panel caused by permissions could not be told apart in the log from one caused by the session.

Loading is the next gap. If the repository call throws today, the exception leaves an async void method, so no caller can await or catch it, and nothing on this level adds the context that the organizational unit record was being read. The new code catches it, writes the operation, the elapsed milliseconds and the exception, and rethrows with a bare throw. The same exception with its stack still travels on, so whatever handles it now probably keeps handling it in the same way.

A load can also succeed and bring back nothing. The existing comment says a null result is replaced by an empty object so that the bindings have something to hold, which means that a missing record and a blank one look alike on screen. Suppose the call returns null after 40 ms. At present the user gets an empty form and no trace of the reason. With the new line the log reads "orgStruct/1: load finished in 40 ms, record found=False." I write that before the replacement happens and take it from data, so the answer reflects what the repository really returned.

Saving has the most misleading case. The record is sent only when OrganizationalUnit is not null and CanEdit is true, yet CancelEditData runs after the condition either way. If the save is triggered before a record is held, the panel closes exactly as it would after a successful save. The new else branch gives "orgStruct/1: save skipped, record present=False, CanEdit=True." for that input. Both halves of the condition are in the message, because either one can be the reason.

A save that throws behaves differently again: the exception skips CancelEditData, so the document is not released by that path and the panel does not navigate back. I considered releasing the block in that situation, but that would change what the user can do after a failure, and this task is about seeing what happened. So I keep the flow, note the consequence in a comment, and trace the failure. An error for saving with no release line after it then tells the reader that the block was still held at that moment.

For the channel I choose the static Trace class from System.Diagnostics. A dedicated TraceSource would give a separate switch, but it keeps its own listener collection, so a listener the application registers on Trace.Listeners would not receive its output unless somebody wired it up as well. Asking for a logger through the constructor would be cleaner in the abstract, but the settings class already constructs this view model with the window and the content setting, and that call has to keep compiling. Trace needs no new dependency and no new parameter.

Every message starts with "orgStruct/1", which matches the key and document number passed to UnBlockStudy, so one text filter gathers the whole life of the panel. The two failure paths share a small private helper, since they differ only in the name of the operation. I keep record fields out of all messages, and I also leave out the text that the session status produces for the user, because it probably can mention who holds the document. The status name is enough for diagnosis.

Leaving the panel has one silent branch too. When the controller is not the expected settings parent, the back command is not executed and nothing says so. I add a warning with the controller's type name there. ReleaseSession becomes a block body that writes a line and then makes the same unblock call. The settings class also calls ReleaseSession on the component it holds, so two release lines for one panel are possible; that is worth seeing in a log, and I do not suppress the second. The line is written before the call, so it still appears if unblocking throws, and it says "releasing" rather than "released".

The costs are small. Each step writes one line, and the stopwatch runs only around the repository call. Because the awaits resume on the captured context, the measured time includes any wait for the UI thread, so it is the delay until the panel continues and not pure server time. That is the more useful figure for somebody complaining about a slow panel, but a reader of the log should keep it in mind.

A test should attach a listener to Trace.Listeners and use fake session and repository objects. It should pin that a Blocked status gives an information line and CanEdit true, that a null load reports record found=False, and that a save without a record reports the skip while still releasing the document. The failure cases should check that the same exception instance comes out after the error line, and that a failed save does not release. Since both methods are async void, such a test probably needs its own synchronization context to observe the exception.

@@ -17,6 +17,8 @@
 using BridaZa.Stuff.Services.Session;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -65,9 +67,13 @@
                     case SessionDataStatusEnum.OK:
                     case SessionDataStatusEnum.Blocked:
                     case SessionDataStatusEnum.Deleted:
+                        // The three statuses look the same once CanEdit is set, so the status
+                        // itself is traced.
+                        Trace.TraceInformation("orgStruct/1: session status {0}, editing enabled.", sessionDataStatus.Status);
                         CanEdit = true;
                         break;
                     default:
+                        Trace.TraceWarning("orgStruct/1: session status {0}, panel is read-only.", sessionDataStatus.Status);
                         CanEdit = false;
                         break;
                 }
@@ -84,6 +90,7 @@
             else
             {
                 CanEdit = false;
+                Trace.TraceWarning("orgStruct/1: user has no edit permission, panel is read-only.");
                 var mbVM = new MessageBoxVM("Nie posiadasz uprawnienia do edycji danych nagłówkowych i organizacyjnych.", "Ustawienia", MessageBoxButton.OK);
                 mbVM.ButtonAction += MsBox_ButtonAction;
                 controller.DockWindow.InnerWindow = mbVM;
@@ -113,11 +120,25 @@
             // changed record already in memory is not overwritten.
             if (this.OrganizationalUnit == null || !OrganizationalUnit.IsStatusChanged)
             {
-                var data = await _bridazaWindow.RequestServiceFactory
-                    .Prepare()
-                    .GetRepository<SettingRepository>()
-                    .GetOranizationalUnit()
-                    .ConfigureAwait(true);
+                var watch = Stopwatch.StartNew();
+                OrganizationalUnitData data;
+                try
+                {
+                    data = await _bridazaWindow.RequestServiceFactory
+                        .Prepare()
+                        .GetRepository<SettingRepository>()
+                        .GetOranizationalUnit()
+                        .ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so no caller can add the context. It is traced
+                    // here and the exception goes on unchanged.
+                    TraceFailure("load", watch, ex);
+                    throw;
+                }
+                // Traced before the null replacement below, which hides a missing record.
+                Trace.TraceInformation("orgStruct/1: load finished in {0} ms, record found={1}.", watch.ElapsedMilliseconds, data != null);
                 OrganizationalUnit = data;
                 // A null result from the repository is replaced by an empty OrganizationalUnitData
                 // so the bindings always have an object.
@@ -135,12 +156,30 @@
         {
             if (this.OrganizationalUnit != null && this.CanEdit)
             {
-                var data = await _bridazaWindow.RequestServiceFactory
-                    .Prepare()
-                    .GetRepository<SettingRepository>()
-                    .UpdateOrgranizationalUnit(this.OrganizationalUnit)
-                    .ConfigureAwait(true);
+                var watch = Stopwatch.StartNew();
+                OrganizationalUnitData data;
+                try
+                {
+                    data = await _bridazaWindow.RequestServiceFactory
+                        .Prepare()
+                        .GetRepository<SettingRepository>()
+                        .UpdateOrgranizationalUnit(this.OrganizationalUnit)
+                        .ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void as well. The rethrow skips CancelEditData, so the
+                    // document stays blocked and the panel does not navigate back.
+                    TraceFailure("save", watch, ex);
+                    throw;
+                }
+                Trace.TraceInformation("orgStruct/1: save finished in {0} ms, record returned={1}.", watch.ElapsedMilliseconds, data != null);
                 this.OrganizationalUnit = data;
+            }
+            else
+            {
+                // The panel closes below just as after a real save, so the skip is traced.
+                Trace.TraceWarning("orgStruct/1: save skipped, record present={0}, CanEdit={1}.", this.OrganizationalUnit != null, this.CanEdit);
             }
             CancelEditData();
         }
@@ -154,9 +193,23 @@
             ReleaseSession();
             if (_controller is IBridaZaSettingParent settingContainerView)
                 settingContainerView.BtBackMenu.Execute(this);
-        }
-
-        public void ReleaseSession() => _bridazaWindow.Session.UnBlockStudy(1, "orgStruct");
+            else
+                Trace.TraceWarning("orgStruct/1: no navigation back, controller is {0}.", _controller.GetType().Name);
+        }
+
+        public void ReleaseSession()
+        {
+            // Written before the call, so the attempt is on record even if unblocking throws.
+            Trace.TraceInformation("orgStruct/1: releasing the document block.");
+            _bridazaWindow.Session.UnBlockStudy(1, "orgStruct");
+        }
+
+        /// <summary>
+        /// Traces a failed repository call with its duration. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string operation, Stopwatch watch, Exception ex) =>
+            Trace.TraceError("orgStruct/1: {0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+
         /// <summary>
         /// Each call creates a new view bound to this same view model.
         /// </summary>
